On a machine with .NET Framework 4.5 or later, getDotNetVersion returns the runtime build number, such as "4.0.30319.42000", not the installed framework version. Every framework from 4.5 to 4.8.1 reports that same kind of number, so the log cannot tell 4.5 from 4.8. It should report the actual framework version, such as "4.7.2", and keep "<4.5" for older ones.

Today getDotNetVersion reads Environment.Version. It returns "<4.5" when that is below 4.0.30319.17000 and otherwise returns the version string as it is. The comment above the comparison explains the catch: all frameworks from 4.5 on run CLR 4.0.30319. Each of them is an in-place update of the same runtime, so Environment.Version only ever shows 4.0.30319.x. The revision changes from build to build, but it does not map to a framework release in any useful way. The summary promises "its version", meaning the framework version, and the method does not deliver that. A machine with 4.7.2 installed gets "4.0.30319.42000", and a machine with only 4.5 gets something like "4.0.30319.17929". Anyone reading the log would have to decode the revision number by hand, and for 4.6 and later the same revision covers several framework releases, so it cannot be decoded at all.

The documented way to find the framework version is the "Release" DWORD under HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full. Each framework release sets a minimum value there: 378389 for 4.5, 378675 for 4.5.1, 379893 for 4.5.2, 393295 for 4.6, 394254 for 4.6.1, 394802 for 4.6.2, 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. I will compare the value against these thresholds from the top down with >=, because the exact number differs between Windows versions. Microsoft.Win32.Registry is part of the standard library, so the only new import is Microsoft.Win32.

I considered refining the existing Environment.Version comparison with more revision cut-offs. That cannot work, because releases after 4.6 share revision 42000. So the registry becomes the main source of the answer. The old logic stays as a fallback for when the key or value is missing or is not an int. That covers a runtime without that registry entry, which probably means a non-Windows or emulated registry. In that case the output is exactly what it is today. A Release value below 378389 still yields "<4.5", so the existing "<4.5" text keeps its meaning.

The mapping goes into a small private static helper that takes the int. That keeps getDotNetVersion readable and lets a test exercise the thresholds without touching the registry. The test should pin down the boundaries: 378388 gives "<4.5", 378389 gives "4.5", 461807 gives "4.7.1", 461808 gives "4.7.2", and 600000 gives "4.8.1". The key is opened read-only and wrapped in a using block so the handle is released. I also need to update the summary, since the method now reports the installed framework and not the running CLR's version.

Two examples show the difference. With 4.7.2 installed, Release is 461808 and Environment.Version is 4.0.30319.42000: the present code returns "4.0.30319.42000", and the new code returns "4.7.2". With 4.5 installed, Release is 378389 and the revision is 17929: the present code returns "4.0.30319.17929", and the new code returns "4.5". Callers still get a string in both cases, so nothing that consumes the result breaks. Only its content becomes meaningful.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -81,15 +82,41 @@
         }
 
         /// <summary>
-        /// "&lt;4.5" when the running framework is older than 4.5, else its version
+        /// "&lt;4.5" when the installed framework is older than 4.5, else its version such as "4.7.2"
         /// </summary>
         public static string getDotNetVersion()
         {
-            // frameworks from 4.5 on run CLR 4.0.30319 with a revision of 17000 or more
+            // frameworks from 4.5 on are in-place updates of CLR 4.0.30319, so only the release number in the registry tells them apart
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
+            {
+                object release = key == null ? null : key.GetValue("Release");
+                if (release is int)
+                    return releaseToVersion((int)release);
+            }
+            // no release number: frameworks from 4.5 on run CLR 4.0.30319 with a revision of 17000 or more
             System.Version version = Environment.Version;
             if (version < new System.Version(4, 0, 30319, 17000))
                 return "<4.5";
             return version.ToString();
         }
+
+        /// <summary>
+        /// The framework version for the lowest release number each version sets, "&lt;4.5" below them
+        /// </summary>
+        static string releaseToVersion(int release)
+        {
+            if (release >= 533320) return "4.8.1";
+            if (release >= 528040) return "4.8";
+            if (release >= 461808) return "4.7.2";
+            if (release >= 461308) return "4.7.1";
+            if (release >= 460798) return "4.7";
+            if (release >= 394802) return "4.6.2";
+            if (release >= 394254) return "4.6.1";
+            if (release >= 393295) return "4.6";
+            if (release >= 379893) return "4.5.2";
+            if (release >= 378675) return "4.5.1";
+            if (release >= 378389) return "4.5";
+            return "<4.5";
+        }
     }
 }
